Punctuation in segment-style displays does not line up with the digits. BuildDigit normalizes each digit so its drawn area starts at x = 0 and sits between y = 0 and the Appearance height. The colon, the decimal dot and the thousand marker ignore their own images' margins. A bottom-anchored decimal dot or thousand marker is lifted by its Top metric instead of resting on the baseline. Colon dots and top markers are offset by whatever empty border their images carry. All punctuation should be aligned by its drawn area the same way digits are, so it stays on the digits' baseline and cap line for every style.

The constructor builds one DigitMetrics from the segment image, and BuildDigit uses it to normalize every digit. The size is 1 / Width, and the location is (-Left * size, -Bottom * size). The drawn area therefore starts at x = 0, its bottom edge lands on y = 0, and its top edge lands on Height / Width, which is what the Appearance property returns. Appearance is the digit's cap line, and 0 is its baseline.

PlaceDot, which places the decimal dot and the thousand marker, does not follow that convention. It always uses x = 0, so any left margin in the dot or marker image becomes a horizontal gap. For the Top anchor it sets y = Appearance - Top * size. If the shape's Top metric is the drawn area's top edge in image units, as the name suggests, that does put the top edge on the cap line. For the Bottom anchor it sets y = Top * size. That moves the shape up by its own top coordinate rather than down by its bottom margin, so a bottom dot ends up floating instead of sitting on the baseline.

Here is an example. Take a dot image with Left 2, Bottom 3 and Height 10, so its Top is 13 if Top is Bottom plus Height. Use size 0.1 and Appearance 1.75. Under the present code the decimal dot gets x = 0 and y = 1.3. Its drawn area then spans y from 1.6 to 2.6, above the digit's cap line of 1.75, and it begins 0.2 to the right of the cell edge. A bottom-anchored thousand marker has the same problem.

The colon shows the same weakness in another form. It places its two dots at y = ColonDotVerticalOffset and y = ColonDotVerticalOffset + ColonDotVerticalSpace, both with x = 0. The dot image's Left and Bottom margins are never subtracted. The style's offsets are in the same normalized units as the digit, and they only land where intended if the dot image has no border at all.

The cause is that the renderer only measures the segment image. The dot and marker entries are loaded in the constructor but never measured, so PlaceDot falls back to shape.Metrics().Top and the colon code uses no metrics. The same DigitMetrics type that BuildDigit relies on is constructed from a GdiCacheEntry. I can build one for dotEntry and one for markerEntry next to the existing one. They are created once per renderer, just as the segment metrics are, and are disposed in IDisposable.Dispose alongside this.metrics, because DigitMetrics is disposable.

With those metrics I can state the alignment rule once. A small static helper takes a shape, its metrics, a size and a baseline. It sets Size to the size and Location to (-Left * size, baseline - Bottom * size). That is exactly BuildDigit's formula, generalized to an arbitrary baseline: the drawn area starts at x = 0 and its bottom edge lands on the baseline. PlaceDot then takes the metrics to use. For Bottom it aligns to baseline 0. For Top it aligns to Appearance - Height * size, which puts the top edge of the drawn area on the cap line. Both colon dots go through the same helper. ColonDotVerticalOffset and ColonDotVerticalOffset + ColonDotVerticalSpace become the positions of their drawn bottoms, and both keep the style's DotSize. The decimal dot passes dotMetrics and the thousand marker passes markerMetrics.

I considered keeping shape.Metrics().Top and only flipping the sign in the Bottom branch. That would still leave x at 0 and the colon unaligned. It would also mix two different metric sources, one for digits and one for punctuation, with no guarantee that they agree. Using DigitMetrics for everything means punctuation is measured and positioned by the same code path as the digits. I also considered setting Size and Location inline in each branch, but that would repeat the same two-line formula four times in slightly different forms, which is how the present inconsistencies probably arose.

With the new lines, the same example gives a decimal dot at x = -0.2 and y = -0.3. Its drawn area now spans y from 0 to 1.0 and starts exactly at the cell edge. A top-anchored marker with the same metrics gets y = 1.75 - 1.0 - 0.3 = 0.45, so its drawn area spans 0.75 to 1.75. That matches the present y if the shape's Top really is 13; the difference is the x shift. For a colon with ColonDotVerticalOffset 0.4 and ColonDotVerticalSpace 0.7, the two dots' drawn bottoms land on 0.4 and 1.1. Before, those numbers were the image origins, so the drawn dots sat 0.3 higher and 0.2 to the right.

The edge cases are images with no margins. When Left and Bottom are 0, the bottom placement and the colon placement collapse to (0, baseline), and styles whose dot images are tightly cropped should look the same horizontally. The vertical position of bottom-anchored dots still changes, because the old formula lifted them by Top * size even then. I am relying on DigitMetrics meaning ink bounds for small dot images in the same way it does for the segment image, which is probably the case since it is constructed from any cache entry. The interface crossover between BuildDigit and RenderUnsupported is deliberate and documented, so I am not touching it. The rule that any unrecognized character becomes a thousand marker also stays as it is.

No public surface changes. PlaceDot and the helper are private. The constructor signature, the Appearance property and both renderer entry points keep their shapes. DigitalAppearance keeps constructing SegmentCharacterSource with itself as the only argument. The comments that described the old formulas need to be rewritten, including the PlaceDot summary with its worked example, the constructor note about which image's metrics drive what, and the colon note.

A test should render '.', ',' with ThousandMarkerAtBottom both on and off, and ':' using a dot image that has nonzero Left and Bottom margins. It should then assert the resulting Location values. A decimal dot should sit at (-Left * DotSize, -Bottom * DotSize). A top marker's Location.Y plus (Bottom + Height) * DotSize should equal Appearance. The colon dots' Location.Y plus Bottom * DotSize should equal the two configured offsets. It should also check that disposing the renderer disposes all three metrics objects.

@@ -81,6 +81,8 @@
         private GdiCacheEntry dotEntry;
         private GdiCacheEntry markerEntry;
         private readonly DigitMetrics metrics;
+        private readonly DigitMetrics dotMetrics;
+        private readonly DigitMetrics markerMetrics;
         private readonly MetaDataSegmentCharacter character;
         private SegmentCharacterSource font;
         private enum DotPosition
@@ -94,18 +96,23 @@
             this.font = font;
             this.character = (MetaDataSegmentCharacter) ResourceLibrary.Current.GetDigitalCharacterMetaData(this.font.Appearance.Style);
             // The segment image's metrics drive the digit scale and the Appearance ratio. The dot
-            // and marker images come from the metadata that the segment character names.
+            // and marker images come from the metadata that the segment character names, and their
+            // own metrics align their drawn area the same way the digits are aligned.
             this.segmentEntry = this.LoadEntry(this.character);
             this.metrics = new DigitMetrics(this.segmentEntry);
             MetaDataDecimalDot dot = ResourceLibrary.Current.GetDecimalDotMetaData(this.character.DecimalDot);
             this.dotEntry = this.LoadEntry(dot);
+            this.dotMetrics = new DigitMetrics(this.dotEntry);
             MetaDataThousandMarker marker = ResourceLibrary.Current.GetThousandMarkerMetaData(this.character.ThousandMarker);
             this.markerEntry = this.LoadEntry(marker);
+            this.markerMetrics = new DigitMetrics(this.markerEntry);
         }
 
         void IDisposable.Dispose()
         {
             this.metrics.Dispose();
+            this.dotMetrics.Dispose();
+            this.markerMetrics.Dispose();
         }
 
         private GdiCacheEntry LoadEntry(MetaDataNonComposite item)
@@ -114,20 +121,31 @@
         }
 
         /// <summary>
-        /// Sizes the shape to the style's dot size. Bottom puts its y at the Top metric times the
-        /// size; Top places it that far below the Appearance height. For example, Appearance 1.75,
-        /// Top 2 and size 0.1 give y = 1.55.
-        /// </summary>
-        private void PlaceDot(BorderMaskTreeItem shape, ElementNode node, DotPosition anchor)
-        {
-            shape.Size = this.character.DotSize;
+        /// Sizes the shape and moves it so the drawn area described by inkMetrics starts at x = 0
+        /// and its bottom edge lands on baseline, the same way BuildDigit aligns the segment image.
+        /// </summary>
+        private static void AlignInk(BorderMaskTreeItem shape, DigitMetrics inkMetrics, float size, float baseline)
+        {
+            shape.Size = size;
+            shape.Location = new PointF(-inkMetrics.Left * size, baseline - (inkMetrics.Bottom * size));
+        }
+
+        /// <summary>
+        /// Sizes the shape to the style's dot size. Bottom rests its drawn area on y = 0; Top puts
+        /// the top edge of its drawn area on the Appearance height. For example, Appearance 1.75,
+        /// Left 2, Bottom 3, Height 10 and size 0.1 give (-0.2, -0.3) for Bottom and (-0.2, 0.45)
+        /// for Top.
+        /// </summary>
+        private void PlaceDot(BorderMaskTreeItem shape, DigitMetrics inkMetrics, ElementNode node, DotPosition anchor)
+        {
+            float size = this.character.DotSize;
             if (anchor == DotPosition.Bottom)
             {
-                shape.Location = new PointF(0f, shape.Metrics().Top * shape.Size);
+                AlignInk(shape, inkMetrics, size, 0f);
             }
             else
             {
-                shape.Location = new PointF(0f, this.Appearance - (shape.Metrics().Top * shape.Size));
+                AlignInk(shape, inkMetrics, size, this.Appearance - (inkMetrics.Height * size));
             }
             node.Children.Add(shape);
         }
@@ -153,13 +171,12 @@
             {
                 BorderMaskTreeItem upperDot = new BorderMaskTreeItem(appearance, appearance, this.dotEntry);
                 BorderMaskTreeItem lowerDot = new BorderMaskTreeItem(appearance, appearance, this.dotEntry);
-                // The lower colon dot is offset from the upper one by ColonDotVerticalSpace along
-                // y, and both use the style's dot size.
-                upperDot.Location = new PointF(0f, this.character.ColonDotVerticalOffset);
-                lowerDot.Location = new PointF(0f, this.character.ColonDotVerticalOffset + this.character.ColonDotVerticalSpace);
+                // The drawn bottom of the upper colon dot lands on ColonDotVerticalOffset and that of
+                // the lower one ColonDotVerticalSpace further along y. Both start at x = 0 and use
+                // the style's dot size.
                 float dotSize = this.character.DotSize;
-                lowerDot.Size = dotSize;
-                upperDot.Size = dotSize;
+                AlignInk(upperDot, this.dotMetrics, dotSize, this.character.ColonDotVerticalOffset);
+                AlignInk(lowerDot, this.dotMetrics, dotSize, this.character.ColonDotVerticalOffset + this.character.ColonDotVerticalSpace);
                 node.Children.Add(upperDot);
                 node.Children.Add(lowerDot);
                 return node;
@@ -167,13 +184,13 @@
             if (character == '.')
             {
                 BorderMaskTreeItem decimalDot = new BorderMaskTreeItem(appearance, appearance, this.dotEntry);
-                this.PlaceDot(decimalDot, node, DotPosition.Bottom);
+                this.PlaceDot(decimalDot, this.dotMetrics, node, DotPosition.Bottom);
                 return node;
             }
             // Any character other than a colon or a dot falls through to the thousand marker,
             // which is placed at the bottom or top according to the global setting.
             BorderMaskTreeItem marker = new BorderMaskTreeItem(appearance, appearance, this.markerEntry);
-            this.PlaceDot(marker, node, GlobalSettings.Instance.ThousandMarkerAtBottom ? DotPosition.Bottom : DotPosition.Top);
+            this.PlaceDot(marker, this.markerMetrics, node, GlobalSettings.Instance.ThousandMarkerAtBottom ? DotPosition.Bottom : DotPosition.Top);
             return node;
         }
 
